Text that contains a character missing from the character tables cannot be rendered or measured at all: a single unmapped symbol in a long string makes both ListConfig and UpdateIcon throw KeyNotFoundException. Let a caller choose, per PathSet instance, a substitute character that stands in for anything the tables do not cover. The rendered text and the measured size must agree on which characters are replaced, otherwise layout drifts from what is drawn. Instances with no substitute chosen must behave exactly as they do now, including the exception.

Both loops index the static tables directly with firstContainer[i]. In ListConfig the character goes to currentFont for its string and then to cancelCache for its integer; in UpdateIcon it goes to cancelCache only. The Dictionary indexer throws KeyNotFoundException on a missing key, and the header comment says as much. So the first visited character without an entry ends the whole call, however many good characters surround it. The tables are filled outside this class, so a caller who wants to survive an odd symbol has to scrub the string beforehand, probably without an easy view of what the tables hold.

The need is an opt-in: the caller names one character to use in place of anything unmapped. I want it off by default, because the exception is today's contract and some code may count on it to notice bad input. A nullable char property expresses that well: null means no substitution, and a new instance starts with null. The neighbouring EditStub is virtual so that a subclass can replace its constant, and I could follow that pattern, but then choosing a substitute would mean writing a subclass. A settable property lets each caller decide for its own instance, and the static tables stay untouched.

The important decision is where the check sits. If each loop tested only the table it reads, the two methods could disagree: a character present in cancelCache but absent from currentFont would be measured with its own integer in UpdateIcon, yet replaced in ListConfig. The number would then describe text that is not the text emitted. I therefore put the decision in one private method, ResolveCharacter, which keeps a character only if both tables contain it, and have both loops call it once per visited character.

I also considered simply skipping unmapped characters. That loses content silently and makes the text shorter than its source, with nothing in the output to show it. A visible stand-in is better, and the caller picks one that suits its tables.

Take tables where 'A' maps to 500 and '?' to 250, with a string for each in currentFont, and no entry for '~'. For the text "A~", assuming the loop visits both characters, UpdateIcon currently adds 500 and then throws on '~'. With the substitute set to '?', it adds 500 and 250, so 750 goes on top of the seed before the multiplication by activeAddress and the ReduceAspect factor. ListConfig throws today on currentFont['~']; with the substitute it appends the string for '?' and puts 250 in widthArgs for that position. With no substitute set, both calls still throw as before.

There are a few edge cases. If the substitute is itself missing from a table that is read, the indexer throws KeyNotFoundException as it does now; I leave that alone, since it points to a wrong setting that the caller should hear about. The null check comes first in ResolveCharacter, so an instance without a substitute never touches currentFont from UpdateIcon, which matters if some code measures before that table is filled. With a substitute set, UpdateIcon does consult currentFont, so both tables must exist by then. A symbol stored as a surrogate pair is two chars and yields two substitutes when both are visited, which at least stays consistent between the two methods.

Two comments become untrue and need to follow: the header sentence about a missing character always throwing, and the remark in UpdateIcon that every visited character must be present in cancelCache. Both should state the condition under which the exception still occurs.

Tests should fill small tables through a subclass, since they are protected static, and pin down four things: without a substitute both methods throw KeyNotFoundException on an unmapped character; with one, "A~" gives the same result as "A?" from both methods; a character present in only one table is replaced in both methods; and fully mapped text gives identical results whether or not a substitute is set.

@@ -4,7 +4,9 @@
  * character, its string from currentFont, the caller's separator text and its integer from
  * cancelCache. UpdateIcon adds up the cancelCache values of the characters and scales the total.
  * Both tables are static and are filled outside this class. Because the Dictionary indexer is
- * used, a character missing from a table throws KeyNotFoundException.
+ * used, a character missing from a table throws KeyNotFoundException, unless the instance has a
+ * SubstituteCharacter. In that case both methods replace every character that either table lacks
+ * with the substitute, so that the text and the number always describe the same characters.
  */
 using System.Globalization;
 
@@ -29,6 +31,18 @@
         {
         }
         #region Properties.Internal
+        /// <summary>
+        /// Character used by ListConfig and UpdateIcon in place of any character that is missing
+        /// from cancelCache or currentFont. Null, the initial value, means no replacement, and a
+        /// missing character then throws KeyNotFoundException. The substitute itself must be
+        /// present in both tables.
+        /// </summary>
+        internal char? SubstituteCharacter
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Virtual, so a subclass can replace the constant that ReduceAspect returns here.
         /// </summary>
@@ -58,13 +72,15 @@
 
             for (int i = PaneScopeAspectDesigner.HideSolution(1621525); i < firstContainer.Length; i = i + PaneScopeAspectDesigner.HideSolution(1621537))
             {
+                char character = ResolveCharacter(firstContainer[i]);
+
                 // The same BuildDomain text ends both the table string and the caller's separator
                 // text, for each character.
-                builder.Append(currentFont[firstContainer[i]] + ImageOptionsAspectDesigner.BuildDomain(31011));
+                builder.Append(currentFont[character] + ImageOptionsAspectDesigner.BuildDomain(31011));
                 builder.Append(userDataDisposed + ImageOptionsAspectDesigner.BuildDomain(31011));
 
                 object[] widthArgs = new object[PaneScopeAspectDesigner.HideSolution(1621529)];
-                widthArgs[PaneScopeAspectDesigner.HideSolution(1621533)] = cancelCache[firstContainer[i]];
+                widthArgs[PaneScopeAspectDesigner.HideSolution(1621533)] = cancelCache[character];
                 builder.AppendFormat(CultureInfo.InvariantCulture, ImageOptionsAspectDesigner.BuildDomain(141922), widthArgs);
             }
 
@@ -77,14 +93,30 @@
 
             for (int i = PaneScopeAspectDesigner.HideSolution(1621549); i < firstContainer.Length; i = i + PaneScopeAspectDesigner.HideSolution(1621553))
             {
-                // Every visited character must be present in cancelCache, or the lookup throws.
-                total = total + cancelCache[firstContainer[i]];
+                // Without a SubstituteCharacter, every visited character must be present in
+                // cancelCache, or the lookup throws.
+                total = total + cancelCache[ResolveCharacter(firstContainer[i])];
             }
 
             // Example: if the loop visits two characters mapped to 500 and 250 and activeAddress
             // is 12, then 750 plus the seed is multiplied by 12 and by the ReduceAspect factor.
             return total * activeAddress * PaneScopeAspectDesigner.ReduceAspect(1621557);
         }
+
+        /// <summary>
+        /// Returns the character to look up in the tables. Both tables are checked, whichever
+        /// method asks, so that ListConfig and UpdateIcon replace the same characters.
+        /// </summary>
+        private char ResolveCharacter(char character)
+        {
+            if (SubstituteCharacter == null)
+            {
+                return character;
+            }
+
+            bool isMapped = cancelCache.ContainsKey(character) && currentFont.ContainsKey(character);
+            return isMapped ? character : SubstituteCharacter.Value;
+        }
         #endregion
 
     }
